When closing a plugin generation times out, the caller only learns that it failed. It cannot tell a startup worker that never stopped from a cleanup that started and has not returned, and those need different follow-up. The worker bookkeeping is also one-shot: once any exit has been reported, a worker started afterwards is not waited for, and cleanup can run underneath it. Make the progress of a generation explicit, let callers read what a timed-out close was still waiting for, and have cleanup wait for a later worker too. Existing members and results otherwise stay as they are.

The lifetime describes its progress with five booleans: worker dispatched, worker finished, close requested, cleanup started and cleanup finished. Each one is simple, but the real state is their combination, and most combinations are meaningless. Nothing in the fields says that cleanup cannot be finished without being started. I have to read the compound condition in ClaimCleanup to find out which combinations matter.

The first consequence shows up in Close. Its wait loop tests only _cleanupFinished, and when the remaining time runs out it returns false. That false covers two quite different situations. Either the dispatched worker has not exited, so cleanup has not begun, or cleanup has been claimed by another thread and is still running. The plugin branches on a false result from Close, and at that point it has nothing to say about which of the two happened.

The second consequence is in the worker flags. _workerFinished is set by the first WorkerExited call and never goes back to false, while _workerDispatched is set on every accepted start. If a start is accepted after an exit has already been recorded, the test that a worker is dispatched and not finished comes out false even though a worker is running. The same happens if an exit is reported before any start: it is stored, and it then vouches for a worker that has not begun.

Whether the second case can be reached depends on the lifecycle object, which decides if a start is granted. It has a FailStart operation, so a retry after a failed start is conceivable, but I still have to check whether it permits one. I want this class to be right in either case, because its whole job is to keep cleanup away from a live worker and it should not lean on another type's policy for that.

The way I want to solve this is to replace the five flags with one phase value: idle, worker running, worker exited, waiting for worker, cleaning up, cleaned up, cleanup failed. Close request and worker state combine into the single name WaitingForWorker, which is exactly the condition that a timed-out close needs to report. Every transition happens under _gate, as the flag writes do now.

A smaller alternative would be to keep the booleans and work out a reason from them at the moment of timeout. That answers the first complaint but leaves the second, and it adds one more compound condition to keep in step with ClaimCleanup. Resetting _workerFinished in TryBeginStart would fix the later worker, but it would also make five loosely related flags depend on each other even more. A phase covers both with less to reason about.

For the reporting side I considered simply exposing the current phase. That has a race: between Close returning false and the caller reading the property, the worker may exit and cleanup may complete, so the caller would read CleanedUp as the explanation for a timeout. Instead Close records the phase in CloseTimedOutIn while it still holds _gate, just before returning false. The value is a snapshot of the decision, not of whatever is true later.

That snapshot is cleared each time Close begins, so a second close that succeeds does not carry the explanation of the first. Inside the wait loop the only possible values are WaitingForWorker and CleaningUp, since Close has already moved the phase past the earlier ones and the loop ends on the two final ones. If two threads call Close at once they share one property and the later writer wins, which I accept because both are waiting on the same generation.

Take a worker that is still running when Close is called with a two second timeout, and that does not exit in that time. Under the present lines _closeRequested becomes true, ClaimCleanup refuses, and the loop returns false with nothing more to learn. Under the new lines the phase goes from WorkerRunning to WaitingForWorker, the loop still returns false, and CloseTimedOutIn is WaitingForWorker. If the worker had exited after one second and its cleanup then hung, the result would again be false, but the recorded phase would be CleaningUp.

Now take start, exit, start, close, assuming the lifecycle grants the second start. At present both worker flags are true by the time Close runs, so ClaimCleanup returns true and cleanup runs on the closing thread while the second worker is alive. With the phase, the second start moves WorkerExited back to WorkerRunning, Close turns that into WaitingForWorker and does not claim anything, and the second worker's exit starts cleanup. Such a Close may now time out where it used to return true, and that is the honest answer.

Cleanup must still run exactly once. The move into CleaningUp is the claim: Close makes it from Idle or WorkerExited, and WorkerExited makes it from WaitingForWorker. Both happen under the lock, and whoever makes the move calls Cleanup after releasing it. A repeated Close or a repeated exit finds the phase already beyond those points and does nothing, which preserves the tolerance for duplicate calls that the present early return provides.

There is a limit I am leaving alone. WorkerExited carries no identity, so a duplicate exit from an old worker that arrives while a newer one runs would be taken as the newer one's exit. Today the newer worker is not protected at all, so this is no worse, and two workers overlapping would need the lifecycle to grant a start while one is active, which it probably refuses. Handing out a token per start would change the signatures the plugin calls, and I do not think the case justifies that.

The failure path needs care because the registry relies on CanReinitialize to decide whether a new owner may be created. It is currently true only when cleanup finished without an error. Cleanup will choose CleanedUp or CleanupFailed from the caught exception, under the same lock that stores the error and pulses waiters, so CanReinitialize can become a plain comparison with CleanedUp. A throwing cleanup still ends the wait in Close, which still returns true, and still refuses reinitialization.

The tests worth having follow the transitions. A close with zero timeout against a running worker should return false and report WaitingForWorker, and a later close after the exit should return true and report null. A cleanup blocked on the worker's thread should make Close report CleaningUp. An exit reported before any start should not let a following worker be skipped, and, if the lifecycle allows a restart, cleanup should not run until the second worker exits. Finally, a throwing cleanup should be invoked once, leave CanReinitialize false and not count as a timeout.

@@ -11,6 +11,21 @@
     using System.Diagnostics;
     using System.Threading;
 
+    // Progress of one runtime generation. The phase only changes under the lifetime's lock, and
+    // whoever moves it to CleaningUp must run the cleanup callback.
+    internal enum PluginStartupPhase
+    {
+        Idle,
+        WorkerRunning,
+        WorkerExited,
+
+        // Close was requested while the worker was still running.
+        WaitingForWorker,
+        CleaningUp,
+        CleanedUp,
+        CleanupFailed,
+    }
+
     // Owns one runtime generation. Close waits for invocation to stop, but native
     // cleanup failure deliberately does not make host close wait on MusicBee UI.
     internal sealed class PluginStartupLifetime
@@ -19,15 +34,9 @@
 
         private readonly object _gate = new object();
 
-        private bool _workerDispatched;
-
-        private bool _workerFinished;
-
-        private bool _closeRequested;
-
-        private bool _cleanupStarted;
-
-        private bool _cleanupFinished;
+        private PluginStartupPhase _phase;
+
+        private PluginStartupPhase? _closeTimedOutIn;
 
         private Exception? _cleanupError;
 
@@ -48,7 +57,22 @@
             {
                 lock (this._gate)
                 {
-                    return this._cleanupFinished && this._cleanupError == null;
+                    return this._phase == PluginStartupPhase.CleanedUp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The phase the latest Close gave up in: WaitingForWorker when the worker had not exited,
+        /// CleaningUp when cleanup had not returned. Null when that Close did not time out.
+        /// </summary>
+        public PluginStartupPhase? CloseTimedOutIn
+        {
+            get
+            {
+                lock (this._gate)
+                {
+                    return this._closeTimedOutIn;
                 }
             }
         }
@@ -68,7 +92,7 @@
         {
             lock (this._gate)
             {
-                // _workerDispatched is set under the same _gate that Close holds while closing the
+                // The phase changes under the same _gate that Close holds while closing the
                 // lifecycle. Either the start wins and Close waits for the worker, or Close wins
                 // and the start is refused.
                 if (!this.Lifecycle.TryBeginStart(out refusal))
@@ -76,30 +100,34 @@
                     return false;
                 }
 
-                this._workerDispatched = true;
+                // A start granted after an earlier worker exited makes Close wait again.
+                this._phase = PluginStartupPhase.WorkerRunning;
                 return true;
             }
         }
 
         public void WorkerExited()
         {
-            bool runCleanup;
-            lock (this._gate)
-            {
-                // Only the first exit counts; repeat calls return before touching cleanup.
-                if (this._workerFinished)
-                {
-                    return;
-                }
-
-                this._workerFinished = true;
-                runCleanup = this.ClaimCleanup();
-            }
-
-            if (runCleanup)
-            {
-                this.Cleanup();
-            }
+            lock (this._gate)
+            {
+                switch (this._phase)
+                {
+                    case PluginStartupPhase.WorkerRunning:
+                        // Nobody asked to close yet, so cleanup is left to Close.
+                        this._phase = PluginStartupPhase.WorkerExited;
+                        return;
+
+                    case PluginStartupPhase.WaitingForWorker:
+                        this._phase = PluginStartupPhase.CleaningUp;
+                        break;
+
+                    default:
+                        // No worker is running, so this is a repeated or stray exit.
+                        return;
+                }
+            }
+
+            this.Cleanup();
         }
 
         public bool Close(TimeSpan timeout)
@@ -114,10 +142,10 @@
             bool runCleanup;
             lock (this._gate)
             {
-                this._closeRequested = true;
+                this._closeTimedOutIn = null;
                 this.Lifecycle.Close();
-                // The claim succeeds here when no worker was dispatched or the worker already
-                // exited. Otherwise WorkerExited runs cleanup later.
+                // The claim succeeds here when no worker is running. Otherwise WorkerExited runs
+                // cleanup later.
                 runCleanup = this.ClaimCleanup();
             }
 
@@ -128,7 +156,8 @@
 
             lock (this._gate)
             {
-                while (!this._cleanupFinished)
+                while (this._phase != PluginStartupPhase.CleanedUp
+                    && this._phase != PluginStartupPhase.CleanupFailed)
                 {
                     // Example: with a 2 s timeout and a worker that exits after 1.5 s, the
                     // worker's cleanup pulses the monitor and this returns true. With a zero
@@ -137,6 +166,9 @@
                     var remaining = timeout - clock.Elapsed;
                     if (remaining <= TimeSpan.Zero)
                     {
+                        // Recorded before _gate is released, so later progress cannot blur why
+                        // this call gave up.
+                        this._closeTimedOutIn = this._phase;
                         return false;
                     }
 
@@ -149,17 +181,23 @@
 
         private bool ClaimCleanup()
         {
-            // The claim is refused in three cases: close not yet requested, cleanup already
-            // claimed, or a dispatched worker still running.
-            if (!this._closeRequested
-                || this._cleanupStarted
-                || (this._workerDispatched && !this._workerFinished))
-            {
-                return false;
-            }
-
-            this._cleanupStarted = true;
-            return true;
+            // Called by Close under _gate. True means the caller now has to run cleanup.
+            switch (this._phase)
+            {
+                case PluginStartupPhase.Idle:
+                case PluginStartupPhase.WorkerExited:
+                    this._phase = PluginStartupPhase.CleaningUp;
+                    return true;
+
+                case PluginStartupPhase.WorkerRunning:
+                    // The worker's exit claims cleanup instead.
+                    this._phase = PluginStartupPhase.WaitingForWorker;
+                    return false;
+
+                default:
+                    // An earlier Close already got this far.
+                    return false;
+            }
         }
 
         private void Cleanup()
@@ -175,12 +213,14 @@
             }
             finally
             {
-                // Finished is set and waiters are pulsed in finally, so a throwing cleanup still
-                // releases Close.
+                // The final phase is set and waiters are pulsed in finally, so a throwing cleanup
+                // still releases Close.
                 lock (this._gate)
                 {
                     this._cleanupError = error;
-                    this._cleanupFinished = true;
+                    this._phase = error == null
+                        ? PluginStartupPhase.CleanedUp
+                        : PluginStartupPhase.CleanupFailed;
                     Monitor.PulseAll(this._gate);
                 }
             }
